The test helper that answers forms repeats itself where it should read simply. Taking a snapshot of the open forms, keeping only the first failure, and reaching a non-public WinForms method by reflection are each spelled out more than once. The logic that answers a form sits several levels deep inside the idle handler. Each of these should be stated in one place, and the answering logic should be readable by itself. Tests that rely on the helper must see the same behaviour: same calls, same order, same first failure and same timeout text.

The core of this helper is an idle handler that walks the open forms and, for each visible form with a handle that it has not met before, posts a call to the test's handler on that form's own loop. The rule is short, but it is hard to see. The try and catch sit inside a lambda, inside a BeginInvoke, inside an if, inside a foreach, inside another lambda. What happens to a form and when it happens are tangled together.

Three small pieces of knowledge are also written out repeatedly. The expression that copies Application.OpenForms into a list appears in the idle handler and again in the watchdog, which also enumerates the same collection a third time to build its message. The failure = failure ?? ... assignment appears in both the catch block and the watchdog. The reflection lookup with NonPublic and Instance flags is spelled with full namespaces for both the context menu and the grid.

None of this is wrong today, so the aim is strictly to keep the behaviour. The copies matter because each one carries a rule that is easy to lose. The open forms have to be copied because closing a form while enumerating the live collection changes that collection. The ?? has to be there so that a later, secondary failure does not hide the first one. If someone writes a third variant and forgets either rule, the resulting test failure will be confusing.

For failures I prefer a local delegate, fail, next to the failure variable. That variable is a captured local, and it should stay one: a static field would let one run leak into the next, and nested calls would share it. A static helper with a ref parameter would work too, but each lambda would have to pass the captured variable by ref and the call sites would be longer.

Answering a form becomes its own local delegate, answer, which takes the form, runs the handler, and on an exception records it and closes the form. The idle handler then only decides which forms are new. It posts with form.BeginInvoke(answer, form), which passes the form as an argument, so the extra Form form = f copy is no longer needed for a closure. The call still goes through BeginInvoke on the same form, so it still runs later on that form's message loop and not inside the idle event.

As an example, take two forms, Options and Editor, both visible with handles, at the first idle event. At present seen.Add returns true for each, two calls are posted, and a second idle event posts nothing. If the handler throws an InvalidOperationException for Options and then an ArgumentException for Editor, failure holds the InvalidOperationException and both forms are closed. With the new lines the same two calls are posted in the same order, fail is called twice, and the second call leaves the InvalidOperationException in place.

In the watchdog I take the snapshot once and use it for both the message and the closing loop. Nothing runs between those two steps that could open or close a form, so one list serves both. With Options and Editor still open, the text is "A form was left open: Options, Editor" before and after. One small difference is that the TimeoutException is now constructed even when a failure is already recorded. It is then simply dropped, so the recorded failure is the same.

For reflection, the shared part is only the lookup, so that is all I share. It is tempting to fold the Invoke in as well, but the two callers treat a missing method differently. The context menu uses ?. and quietly carries on when SetSourceControl does not exist, while the grid calls Invoke directly and so fails loudly when OnMouseDown or OnMouseUp is not found. A combined helper would have to pick one policy or take a flag. Returning the MethodInfo, possibly null, lets each caller keep its own choice, and I put a short comment on the tolerant one to say that the absence is expected.

The lookup has to keep the type it is given explicitly. Using the runtime type of the control would be shorter, but a test may pass a grid derived from DataGridView, and then the search would start from another class. Passing typeof(DataGridView) and typeof(ContextMenuStrip) keeps the search where it is now.

The grid's mouse arguments stay as they are. For a cell whose display rectangle starts at X 40 and Y 22, both handlers get a right-button event with one click at 45, 27, first OnMouseDown and then OnMouseUp. I keep creating the arguments inside the loop, so each handler still receives its own object. Afterwards the method still returns OpenContextMenu(grid).

Importing System.Drawing and System.Reflection lets Point, Rectangle, BindingFlags and MethodInfo be written plainly. I considered name clashes, since Timer is the usual trap in WinForms code, but neither namespace defines a Timer, so that name keeps its meaning. The two new helpers are private, and the signatures of the public methods do not change, so tests that use this class should compile as before.

No new test case is needed for a change of shape only, since the tests that open forms through this class exercise it. If someone wants to pin it down directly, the valuable checks are that a form is handed over once, that the first of two handler exceptions is the one kept, and that a form whose handler throws gets closed. Those are the rules the repeated code was protecting, and each now has a single place to break.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace ExtentionsSmartBrowser.Tests
@@ -15,25 +17,27 @@
         {
             HashSet<Form> seen = new HashSet<Form>();
             Exception failure = null;
+            // The first failure is the one reported; later ones are often its consequences.
+            Action<Exception> fail = ex => failure = failure ?? ex;
+            Action<Form> answer = form =>
+            {
+                try
+                {
+                    handler(form);
+                }
+                catch (Exception ex)
+                {
+                    fail(ex);
+                    form.Close();
+                }
+            };
             EventHandler idle = (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in OpenForms())
                 {
-                    if (f.Visible && f.IsHandleCreated && seen.Add(f))
+                    if (form.Visible && form.IsHandleCreated && seen.Add(form))
                     {
-                        Form form = f;
-                        form.BeginInvoke(new Action(() =>
-                        {
-                            try
-                            {
-                                handler(form);
-                            }
-                            catch (Exception ex)
-                            {
-                                failure = failure ?? ex;
-                                form.Close();
-                            }
-                        }));
+                        form.BeginInvoke(answer, form);
                     }
                 }
             };
@@ -43,8 +47,9 @@
             watchdog.Tick += (s, e) =>
             {
                 watchdog.Stop();
-                failure = failure ?? new TimeoutException("A form was left open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Name)));
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close();
+                List<Form> open = OpenForms();
+                fail(new TimeoutException("A form was left open: " + string.Join(", ", open.Select(f => f.Name))));
+                foreach (Form f in open) f.Close();
             };
             watchdog.Start();
             try
@@ -86,9 +91,9 @@
         public static ContextMenuStrip OpenContextMenu(Control control)
         {
             ContextMenuStrip menu = control.ContextMenuStrip;
-            menu.Show(control, new System.Drawing.Point(1, 1));
-            typeof(ContextMenuStrip).GetMethod("SetSourceControl", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                ?.Invoke(menu, new object[] { control });
+            menu.Show(control, new Point(1, 1));
+            // Not every runtime has this method, so it may be missing.
+            NonPublicMethod(typeof(ContextMenuStrip), "SetSourceControl")?.Invoke(menu, new object[] { control });
             return menu;
         }
 
@@ -100,11 +105,11 @@
         {
             DataGridView grid = cell.DataGridView;
             grid.CurrentCell = cell;
-            System.Drawing.Rectangle bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
+            Rectangle bounds = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, false);
             foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
             {
-                typeof(DataGridView).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 5, bounds.Y + 5, 0) });
+                MouseEventArgs click = new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 5, bounds.Y + 5, 0);
+                NonPublicMethod(typeof(DataGridView), handler).Invoke(grid, new object[] { click });
             }
             return OpenContextMenu(grid);
         }
@@ -113,5 +118,17 @@
         {
             return (T)parent.Controls.Find(name, true).First();
         }
+
+        /// <summary>The forms open now, as a copy: closing a form changes the application's own collection.</summary>
+        private static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
+
+        /// <summary>The type's non-public instance method, or null if the type has none of that name.</summary>
+        private static MethodInfo NonPublicMethod(Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
     }
 }
